The age-gate tests only ever get one digit wrong: the answer helper can change nothing but the first digit, so a gate that checked only the start of the answer would still pass. Nothing covers a player who gets the answer wrong and then closes the gate with the X while the mistake is still flashing. Wrong answers should be testable at any digit position, and the wrong-answer case should run at every position. The close-during-the-flash path should be covered too: the pause panel comes back, nothing opens later, and reopening the gate starts clean and accepts a right answer.

The helper `Responde` reads the problem text, turns each word back into its digit and checks that together they form `c.ageGate.rightAnswer`. When `certo` is false it bumps `digitos[0]` by one, modulo 10, and taps the buttons `"Bt" + d` for every digit. So every wrong answer in the suite differs from the right one only at index 0. If the gate's comparison only looked at the first character, or stopped at the first match, `AgeGateWrongAnswerFlashesClearsAndWaits` would still see the red flash, and no test would notice that a wrong last digit gets through. A good test of an age gate should reject a mistake wherever it sits.

The smallest way to cover that is to let the caller pick which digit goes wrong. I add an `errado` parameter with a default of 0, after `certo`. Both existing call shapes, `Responde(c)` and `Responde(c, certo: false)`, keep compiling, and the second keeps changing the first digit. The other option is to make `certo` an int, or to bump every digit. Both would change what the present callers get. Bumping every digit would also test something weaker, since an answer wrong everywhere is easy to refuse. The "+1 mod 10" rule stays as it is, so the changed digit always differs from the right one: a 9 becomes 0, anything else goes up by one.

An index outside the answer would throw from the list indexer with an unhelpful message. So I add an `Assert.InRange(errado, 0, digitos.Count - 1)` before the change. It only matters when `certo` is false, but it costs nothing for right answers and catches a typo in a test's data early. The comment that said the wrong answer changes only the first digit becomes false, so I rewrite it to name the chosen position. The note about 9 wrapping to 0 stays.

`AgeGateWrongAnswerFlashesClearsAndWaits` becomes a `Theory` with `InlineData` 0, 1 and 2. The right-answer test already asserts that `rightAnswer` has length 3, so those three values cover every position of today's problem. The body stays as it is. It still checks the red flash, that the input is cleared and the colour reset after 1.5 s, that nothing opens, and that a right answer opens the more-games page after 1.1 s. Only the `Responde` call passes the position on. I also sharpen its end. The right-answer test shows that the gate closes back onto the pause panel after the action, so I assert `PainelStatus.Pause` there as well, plus `Host.Errors` being empty, which every other test already checks.

Take a problem whose right answer is "473". Today the wrong case always types 5, 7, 3. With the new lines, `errado` 0 still types 5, 7, 3; `errado` 1 types 4, 8, 3; and `errado` 2 types 4, 7, 4. A gate that compared only the first character accepts the last two today without any test failing. Under the theory those two cases fail on the red-flash colour assertion. For "409" with `errado` 2 the last digit wraps: 9 becomes 0, giving 4, 0, 0.

The second gap is the X pressed during the wrong-answer flash. `TheAgeGatesXBringsBackThePanelUnderIt` only cancels a gate with an empty input. After a wrong answer the gate presumably has a timer running that clears the input after 1.5 s. If the gate is closed before then, two things could go wrong. The pending clear could fire into a closed panel, or it could never run and leave the red digits waiting for the next opening. In the second case the next correct answer would be appended to stale text and refused. A player who gives up and tries again would then be stuck.

So I add a fact for that path. It opens the gate from pause, answers wrong at the last position and taps `BtCancelar` at once, well inside the flash. Then it checks that the gate panel is hidden, the pause panel is shown and the status is `Pause`. That mirrors the assertions the existing X test already makes. After 1.5 s more, no "more-games" text may appear in the log and the status must still be `Pause`. Then it reopens the gate and expects `PainelStatus.AgeRestrict`, an empty `inputText.text` and `defaultColor`. Then a right answer opens the page after 1.1 s and drops back to `Pause`.

I keep the 1.5 s and 1.1 s waits the same as the neighbouring tests, so the timing expectations in the suite stay consistent. The reopened gate may well ask a different problem. That does not matter, because `Responde` reads `problemText` fresh each time. The listeners on `AgeGatePopUp`'s static events are still cleared in `Dispose`, so the extra opening and closing does not leak into other tests.

I leave the store and purchase tests alone. The wrong-position option could be used there too, but what the buying path does with a refused gate is a separate behaviour, and this work is about the gate's own checking and closing. The helper's new argument is optional and named, so the store tests keep calling it as they do now.

What the new cases pin down is this. A wrong digit at any of the three positions gives the red flash, then an empty input with the default colour, and never the more-games message. Closing during the flash returns cleanly to pause with nothing firing later. A reopened gate starts empty and in its default colour, and accepts a correct answer.

@@ -48,16 +48,18 @@
 
 	static void Toca(Cena c, PainelStatus p, string botao) => Toca(c, Painel(c, p).transform.Find(botao).gameObject);
 
-	// the player reads the problem's words and types their digits
-	static void Responde(Cena c, bool certo = true)
+	// the player reads the problem's words and types their digits; a wrong answer changes only
+	// the digit at position errado, the first one unless a test picks another
+	static void Responde(Cena c, bool certo = true, int errado = 0)
 	{
 		// the problem reads as words joined by ", " and ending with "."; each word is mapped back
 		// to the digit whose translation matches it
 		string[] palavras = c.ageGate.problemText.text.TrimEnd('.').Split(", ");
 		var digitos = palavras.Select(w => Enumerable.Range(0, 10).First(d => LanguageManager.GetWord(0, d.ToString()) == w)).ToList();
 		Assert.Equal(c.ageGate.rightAnswer, string.Concat(digitos));
-		// a wrong answer changes only the first digit, and 9 wraps to 0
-		if (!certo) digitos[0] = (digitos[0] + 1) % 10;
+		// the chosen digit goes up by one and 9 wraps to 0, so it always differs from the right one
+		Assert.InRange(errado, 0, digitos.Count - 1);
+		if (!certo) digitos[errado] = (digitos[errado] + 1) % 10;
 		foreach (int d in digitos) Toca(c, PainelStatus.AgeRestrict, "Bt" + d);
 	}
 
@@ -111,13 +113,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AgeGateWrongAnswerFlashesClearsAndWaits()
-	{
-		var c = Abre();
-		Toca(c, c.btPause.gameObject);
-		Toca(c, PainelStatus.Pause, "BtMaisJogos");
-		Responde(c, certo: false);
+	// a wrong digit is refused wherever it stands in the answer, not only at the start
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AgeGateWrongAnswerFlashesClearsAndWaits(int errado)
+	{
+		var c = Abre();
+		Toca(c, c.btPause.gameObject);
+		Toca(c, PainelStatus.Pause, "BtMaisJogos");
+		Responde(c, certo: false, errado: errado);
 		Color flash = c.ageGate.inputText.color;
 		Assert.True(flash.r > 0.5f && flash.g < 0.1f, flash.ToString());
 		// after 1.5 s the wrong input is cleared and its colour reset, and the gate stays open
@@ -130,6 +136,35 @@
 		// 1.1 s covers the one-second wait before the action
 		Host.Run(1.1f);
 		Assert.Contains("more-games page would open", log.ToString());
+		Assert.Equal(PainelStatus.Pause, c.ui.painelStatus);
+		Assert.Empty(Host.Errors);
+	}
+
+	// closing the gate while a wrong answer is still flashing drops it: the pause panel comes back,
+	// nothing opens later, and the gate opens again with an empty input that takes a right answer
+	[Fact]
+	public void AgeGateXDuringAWrongAnswerStartsCleanNextTime()
+	{
+		var c = Abre();
+		Toca(c, c.btPause.gameObject);
+		Toca(c, PainelStatus.Pause, "BtMaisJogos");
+		Responde(c, certo: false, errado: 2);
+		Toca(c, PainelStatus.AgeRestrict, "BtCancelar");
+		Assert.False(Painel(c, PainelStatus.AgeRestrict).activeSelf);
+		Assert.True(Painel(c, PainelStatus.Pause).activeSelf);
+		Assert.Equal(PainelStatus.Pause, c.ui.painelStatus);
+		Host.Run(1.5f);
+		Assert.DoesNotContain("more-games", log.ToString());
+		Assert.Equal(PainelStatus.Pause, c.ui.painelStatus);
+		Toca(c, PainelStatus.Pause, "BtMaisJogos");
+		Assert.Equal(PainelStatus.AgeRestrict, c.ui.painelStatus);
+		Assert.Equal("", c.ageGate.inputText.text);
+		Assert.Equal(c.ageGate.defaultColor, c.ageGate.inputText.color);
+		Responde(c);
+		Host.Run(1.1f);
+		Assert.Contains("more-games page would open", log.ToString());
+		Assert.Equal(PainelStatus.Pause, c.ui.painelStatus);
+		Assert.Empty(Host.Errors);
 	}
 
 	// the game opens on the splash screen: once its logo has faded in, Play starts the game, Buy opens the store on top
